Reading AddonName on an ads addon config rebuilds the name from the type name every time. Each read makes a reflection call, scans the text and creates a new string, although the result can never differ for the same config object. Code that looks addons up by name can read it often, and that produces garbage for the collector in a running game. Repeated reads of AddonName should cost almost nothing and allocate nothing after the first one. The names themselves must stay exactly as they are, and nothing about the saved config data may change.

The AddonName getter evaluates GetType().Name.Replace("RevenueAdsAddonConfig", string.Empty) on every read. That is a reflection call for the type name, followed by a search through the name, and then a new string for the result whenever the text is found. Depending on the runtime, the Name property may also create a string of its own. None of this work depends on anything that can change, because the type of an object is fixed for its lifetime.

A property looks cheap to its callers, so they have no reason to keep its value in a local variable. The name identifies the addon, so it is probably read during lookups and comparisons, and possibly inside loops over several configs. How often that happens still has to be checked in the code that manages the addons. The waste per read is certain from the getter alone, however, and in a game the small strings eventually have to be collected in the middle of play.

I want each config object to work its name out on the first read and keep it in a private field, m_addonName. The getter then becomes a null check and a field read. The derivation moves unchanged into a private method, BuildAddonName, so that the getter shows only the caching and the naming rule keeps its explanation next to the code that applies it.

A static dictionary keyed by Type would share the name between several configs of one type. It would still need GetType() and a hash lookup on every read, and it would raise the question of access from several threads. There are probably only a few config objects, so sharing saves a handful of strings at most, and the field is both simpler and faster to read. Filling the field in a constructor is another option, but it would do the work even for configs whose name nobody reads, and it would add a constructor to a class that probably relies on the engine to create it.

The field needs care because this is a config class with serializable event types, so its instances are probably handled by Unity's serializer. The editor can carry private fields across a script reload, and in doing so it can turn a null string into an empty one. The getter would then take the empty string for a finished name and return it. Marking the field NonSerialized prevents that, and it also keeps the name out of the saved data. After a reload the field is null again and the name is derived anew, which is right even if the type has been renamed in the meantime.

Take a config type called SampleRevenueAdsAddonConfig. Today a thousand reads perform a thousand replacements and create at least a thousand strings, each equal to "Sample". With the field, the first read performs one replacement and stores "Sample", and the other 999 reads return that same string object. For a type called HouseAds, which does not contain the text, both versions return "HouseAds", but the new one searches the name only once.

The null check is deliberate, and a test for an empty string would be wrong. A concrete type in another namespace could itself be called RevenueAdsAddonConfig, and its name then reduces to the empty string. That is a valid result of the present rule, so it should be stored like any other and not be derived again on every read. If two threads happen to make the first read together, both compute equal text and one reference replaces the other, so neither caller sees a wrong name and no lock is needed.

Callers notice no difference in the text they get. The only observable change is that repeated reads on one object return the same string instance, and with immutable strings that is harmless. AddonName remains an overridable property with the same signature, so a subclass that supplies its own name still can. The listeners that other classes attach to the config's events do not depend on any of this. The comments that describe how the name is obtained should also say that it is derived once, so that nobody adds a second cache in a caller.

A test should pin down the text for a type that ends in RevenueAdsAddonConfig and for one that does not contain it. It should also read AddonName twice on one object and assert that both reads return the same reference, which fails under the present getter for a name that is shortened. Two configs of different types should be read alternately, to show that neither one picks up the other's name.

@@ -1,7 +1,7 @@
 /*
  * Base config for ad network addons, holding the events an ads addon raises and the interstitial
- * delay. It derives the addon's name from its type name. Each event passes the ad token, and the
- * boolean ones also pass a flag first.
+ * delay. It derives the addon's name from its type name on the first read and keeps it for later
+ * reads. Each event passes the ad token, and the boolean ones also pass a flag first.
  */
 using System;
 
@@ -13,6 +13,7 @@
 {
     /// The config of an ads addon: the events its ads raise, and the seconds between interstitials. Its name is the
     /// type name less "RevenueAdsAddonConfig", the name of the ad network's backend addon it depends on.
+    /// Each config object derives the name only once, so callers need not keep a copy of it.
     public abstract class RevenueAdsAddonConfig : AddonConfig
     {
         /// <summary>
@@ -27,6 +28,16 @@
         /// </summary>
         [Serializable]
         public class RevenueAdsEvent : UnityEvent<string> { }
+
+
+
+        /// <summary>
+        /// The name returned by AddonName, or null until its first read. It must stay out of
+        /// serialization: a null string can come back as an empty one, which would pass for a
+        /// finished name.
+        /// </summary>
+        [NonSerialized]
+        private string m_addonName;
 
 
 
@@ -65,9 +76,17 @@
 
         public override string AddonName
         {
-            // Example: IronSourceRevenueAdsAddonConfig gives "IronSource". Every occurrence of the
-            // text is removed, and a type name without it stays unchanged.
-            get { return GetType().Name.Replace("RevenueAdsAddonConfig", string.Empty); }
+            // An object never changes its type, so the stored name cannot go stale. The check is for
+            // null only, because an empty name is a valid result.
+            get
+            {
+                if (m_addonName == null)
+                {
+                    m_addonName = BuildAddonName();
+                }
+
+                return m_addonName;
+            }
         }
 
         /// After the backend addons, whose state it copies at initialisation.
@@ -75,5 +94,16 @@
         {
             get { return 1; }
         }
+
+        /// <summary>
+        /// Derives the addon's name from the type name. This uses reflection and creates strings, so
+        /// read AddonName instead, which calls it once and keeps the result.
+        /// </summary>
+        private string BuildAddonName()
+        {
+            // Example: SampleRevenueAdsAddonConfig gives "Sample". Every occurrence of the text is
+            // removed, and a type name without it stays unchanged.
+            return GetType().Name.Replace("RevenueAdsAddonConfig", string.Empty);
+        }
     }
 }
